When a collection of UI objects is passed to the AI-usage check, the answer is always "no AI", even if an item in it is reported as using AI when passed alone. A collection should count as using AI when at least one of its items does, so that a group is not labelled differently from its contents. Empty collections, null and single objects must keep today's answers.

UseAi takes a plain object and tests it against a fixed series of types, and the first match decides. Whatever matches nothing reaches the last line and is treated as not using AI. That is sensible for an unrelated object, but a list or array of perfectly well-known UI objects lands there too. The list itself is none of the known types, so its contents are never considered and the answer is a confident false.

The AI scam-protection panel shows it best, because it is always reported as using AI. Passed alone it gives true. Passed as the only item of a List<object> it gives false today, and with the new lines it gives true, because the item goes through the same branches as a single object. An empty list gives false before and after, since there is no item to say yes. Null gives false as well: it matches no type and it is not a collection either.

I put the collection test after all the typed branches, not in front of them. If some view model happens to be a collection as well, its own provider still decides, exactly as it does now, and only objects that would have fallen through get a new answer. I test for ICollection and not for IEnumerable on purpose. A string is enumerable but is not an ICollection, so it stays on the old path, and a lazy sequence is not run just to answer a yes-or-no question. The price is that a purely lazy sequence still gives false, which I accept.

Nesting needs a decision. Calling the public method again for every item would open collections at any depth, and a collection that contains itself would then recurse until the stack overflows. So the type tests move into a private method with a flag that says whether a collection may be opened. The public method sets it, and the loop over the items clears it. An item that is a known view model and also a collection is still recognised by its type, while a plain list inside a list counts as not using AI. The loop stops at the first item that says yes. Changing a list while it is being walked would probably throw, so callers should ask on the thread that owns the collection, which for UI objects is probably the case already.

The class is registered in the container under IAiUsageProvidersController, and the public signature stays as it is, so that registration needs no change. The header comment has to mention collections, because "anything unmatched returns false" stops being the whole truth. Tests should pin down a list with one AI item after a non-AI one, a list with none, an empty list, a list holding null, a string, and a list that contains itself, which must return false and not hang.

@@ -2,9 +2,10 @@
  * Picks the AI-usage provider that matches a UI object's type and returns that provider's answer.
  * The constructor requires all ten providers and keeps no other state. UseAi tests the types in a
  * fixed order and the first match decides. Scam-protection feature view models are reduced to
- * their FeatureType, the AI scam-protection panel is always true, and anything unmatched returns
- * false.
+ * their FeatureType, and the AI scam-protection panel is always true. An unmatched collection is
+ * true when at least one of its items is, and anything else unmatched returns false.
  */
+using System.Collections;
 using NorveVia.Kis.UI.AIScamProtection;
 using NorveVia.Kis.UI.AIScamProtection.ViewModel;
 using NorveVia.Kis.UI.Dashboard.ActionTiles.ViewModel;
@@ -57,10 +58,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether the object uses AI. A collection that is not itself a known type uses AI when
+	/// at least one of its items does. Null and an empty collection return false.
+	/// </summary>
+	public bool UseAi(object contextObject)
+	{
+		return UseAiForObject(contextObject, expandCollection: true);
+	}
+
+	/// <summary>
 	/// Branch order matters: if an object fits more than one type, the earlier branch wins, so
 	/// moving a branch can change the result. A null argument matches no branch and returns false.
+	/// The items of a collection are looked at only when expandCollection is set.
 	/// </summary>
-	public bool UseAi(object contextObject)
+	private bool UseAiForObject(object contextObject, bool expandCollection)
 	{
 		TileViewModelBase tileViewModelBase = contextObject as TileViewModelBase;
 		if (tileViewModelBase != null)
@@ -112,7 +123,19 @@
 			// The panel has no provider of its own and is always reported as using AI.
 			return true;
 		}
-		// Any other object is treated as not using AI.
+		if (expandCollection && contextObject is ICollection items)
+		{
+			// A collection inside a collection is not opened, so one that contains itself cannot
+			// recurse without end.
+			foreach (object item in items)
+			{
+				if (UseAiForObject(item, expandCollection: false))
+				{
+					return true;
+				}
+			}
+		}
+		// Any other object, or a collection without an AI item, is treated as not using AI.
 		return false;
 	}
 }
